The cured-patient reward popup has five rows, but it tries to show every entry of the map's patient unlock list. A map with a sixth entry makes the refresh fail before the pending total is written. Players should be able to step through all entries five at a time, using the popup's present layout, and see which page they are on. Rows with no entry, or whose illness has no config, should be hidden so that they never show another patient's details. Stepping must not count as opening the popup again. Maps with up to five entries should otherwise look as they do now.

The popup has a fixed number of rows and a list of open length. BindMemberProperty loops to 5 and puts one widget per named child into _itemWidgets, so that list never holds more than five. OnRefresh loops to mapConfig.PatientUnlockList.Count and uses the same index for both the entry and the row. Nothing ties the two numbers together, so the view works only while the map config happens to stay within five entries.

With seven entries, the present loop fills rows 0 to 4, and then i becomes 5 and _itemWidgets[5] throws an ArgumentOutOfRangeException. That happens before _textTotal.text is assigned and before BIReporter.OnEvent_silver_ui_open_first runs. The player gets five filled rows and whatever the total label held before, and the open event is lost. With three entries everything is fine: rows 0 to 2 are shown and the other two keep the hidden state from binding.

The smallest cure is to cap the loop at five, but then entries six and seven simply vanish and the player has no hint that they exist. Cloning more rows at run time is the other obvious route. It depends on how the panel lays out its children and on whether a game object already handed to CreateWidget can be duplicated safely, and I can settle neither from this view. Paging over the five existing rows needs neither assumption, so I choose that.

Paging needs something to tap. New arrow buttons would mean changing the UP_CuredPatientRewardView prefab together with the script, and the view would depend on children that do not exist yet. The total line is already bound as _textTotal, so I attach a Button to its game object and let it act as the page switch. It starts disabled and becomes enabled only when there is more than one page, so on a map with up to five entries the label does not react to taps. When there are more pages I also set raycastTarget on the label, because the prefab may have that turned off and the tap would then never arrive. The label's placement still has to be checked in the prefab: if it overlaps the claim button, it could take taps meant for claiming on a multi-page map.

The page arithmetic is small. The page count is the entry count divided by five, rounded up, and at least 1. Five entries give 9 / 5, which is 1; six give 10 / 5, which is 2; an empty list gives 4 / 5, which is 0 and is raised to 1. That lower bound matters because the tap handler takes a remainder by the page count, and a zero there would throw. The handler moves to the next page and wraps to the first after the last, so a single control reaches everything.

For the seven-entry map, the popup then opens on entries 0 to 4 and the total line ends with an underlined "Page 1/2". A tap sets _pageIndex to 1, rows 0 and 1 take entries 5 and 6, rows 2 to 4 are hidden, and the text reads "Page 2/2". Another tap returns to the first page. For the three-entry map the first three rows are filled, the other two are hidden, and the total text is exactly today's string with no page suffix.

Reusing rows changes what a hidden or unfilled row means. Today rows are only ever switched on in OnRefresh, which is enough when each row belongs to one entry. Once pages turn, a short last page has to switch the remaining rows off, so the loop now runs over the widgets and not over the entries. The same step also covers a refresh of the same view with a shorter list, if the view instance is kept between openings, which is probably so.

The missing-illness case needs the same care. At present a row whose ID is absent from IllnessTable is made visible but not filled. On a second page that row would still carry the patient from the first page, which is worse than an empty row because it looks valid. I make visibility depend on illnessConfig being found. This is a visible difference even on a small map, where such a row is now hidden and no longer shown unfilled, and the request asks for it.

The open event must stay out of the page switch. If the tap handler simply called OnRefresh, every page turn would call BIReporter.OnEvent_silver_ui_open_first again and would also set the reward icon again. So I move the row and total work into ShowPage, and leave the icon, the reset to the first page and the event in OnRefresh. The event still comes after the total is written, as it does now. ShowPage reads the pending amount each time, so turning a page also brings the printed total up to date.

Callers are not touched. PiggyBankTrigger opens the view with ShowUI and no arguments, and the strong guide module refers to it by type, so keeping the class and its overrides as they are is enough. Resetting _pageIndex in OnRefresh means each refresh starts on the first page, which is what a guide step would most likely expect. The comments that promise one row per entry, and row i for entry i, would become false, so they change as well.

Tests should pin down the boundaries: 0, 3, 5, 6, 7 and 10 entries, with the number of visible rows on each page and the page suffix absent at five and present at six. For seven entries, a test should tap twice and check that the first page comes back and that the open event fired once. One more case should put an unknown illness ID on the second page and check that its row is hidden and does not repeat a patient from the first.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists cured-patient rewards for the current map and lets the player claim them.
  * BindMemberProperty creates five row widgets from named children and hides them. OnRefresh shows
- * and fills one row for each entry of the map's PatientUnlockList and prints the pending total.
+ * the first page of the map's PatientUnlockList, one row per entry, and prints the pending total.
+ * When the list needs more than one page, tapping the total line steps to the next one.
  * Claiming gives the reward icon to the reward animation system, whose callback makes the actual
  * claim, and the view closes at once.
  */
@@ -15,10 +16,18 @@
 public class CuredPatientRewardView : AlkaidEngine.UIView
 {
     /// <summary>
+    /// Number of row children in the popup, and so of entries on one page.
+    /// </summary>
+    private const int RowsPerPage = 5;
+
+    /// <summary>
     /// Rows in the order of children m_rewardItemWidget0 to m_rewardItemWidget4; row i shows
-    /// PatientUnlockList entry i.
+    /// PatientUnlockList entry _pageIndex * RowsPerPage + i.
     /// </summary>
-    private readonly List<CuredPatientItemWidget> _itemWidgets = new List<CuredPatientItemWidget>(5);
+    private readonly List<CuredPatientItemWidget> _itemWidgets = new List<CuredPatientItemWidget>(RowsPerPage);
+
+    private int _pageIndex;
+    private Button _btnNextPage;
 
     private Button _btnClose;
     private TextMeshProUGUI _textTotal;
@@ -33,11 +42,16 @@
         _btnClaim = FindChildComponent<Button>("m_btnClaim");
         _btnClose.onClick.AddListener(OnClick_btnCloseBtn);
         _btnClaim.onClick.AddListener(OnClick_btnClaimBtn);
+
+        // The total line doubles as the page switch; ShowPage enables it when there are more pages.
+        _btnNextPage = _textTotal.gameObject.AddComponent<Button>();
+        _btnNextPage.enabled = false;
+        _btnNextPage.onClick.AddListener(OnClick_btnNextPageBtn);
     }
 
     public override void BindMemberProperty()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < RowsPerPage; ++i)
         {
             var widget = CreateWidget<CuredPatientItemWidget>(rectTransform.Find("m_rewardItemWidget" + i).gameObject);
             widget.gameObject.SetActive(false);
@@ -48,6 +62,13 @@
     private void OnClick_btnCloseBtn()
     {
         Close();
+    }
+
+    private void OnClick_btnNextPageBtn()
+    {
+        // After the last page comes the first one again.
+        _pageIndex = (_pageIndex + 1) % GetPageCount();
+        ShowPage();
     }
 
     private void OnClick_btnClaimBtn()
@@ -78,24 +99,57 @@
         ItemConfig itemConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(mapConfig.CuredReward);
         _imgItemIcon.SetSprite(itemConfig.Icon);
 
+        _pageIndex = 0;
+        ShowPage();
+
+        BIReporter.OnEvent_silver_ui_open_first();
+    }
+
+    private static int GetPageCount()
+    {
+        int entryCount = GameSystemLocator.PlayerSystem.MapConfig.PatientUnlockList.Count;
+        // An empty list still counts as one page.
+        return System.Math.Max(1, (entryCount + RowsPerPage - 1) / RowsPerPage);
+    }
+
+    private void ShowPage()
+    {
+        var mapConfig = GameSystemLocator.PlayerSystem.MapConfig;
+        ItemConfig itemConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(mapConfig.CuredReward);
+        int pageCount = GetPageCount();
+
         int pendingClaimReward = GameSystemLocator.PatientSystem.GetPendingClaimReward();
 
-        for (int i = 0; i < mapConfig.PatientUnlockList.Count; ++i)
+        for (int i = 0; i < _itemWidgets.Count; ++i)
         {
-            PatientUnlockInfo unlockInfo = mapConfig.PatientUnlockList[i];
+            int entryIndex = _pageIndex * RowsPerPage + i;
+            if (entryIndex >= mapConfig.PatientUnlockList.Count)
+            {
+                _itemWidgets[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            PatientUnlockInfo unlockInfo = mapConfig.PatientUnlockList[entryIndex];
             
-            _itemWidgets[i].gameObject.SetActive(true);
             IllnessConfig illnessConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.IllnessTable.Get(unlockInfo.ID);
+            // Pages share the rows, so a row whose illness ID is missing from IllnessTable is hidden;
+            // left visible, it could still show the patient of another page.
+            _itemWidgets[i].gameObject.SetActive(illnessConfig != null);
             if (illnessConfig != null)
             {
-                // A row whose illness ID is missing from IllnessTable is made visible but left
-                // unfilled; this call passes a cured count of 1.
+                // This call passes a cured count of 1.
                 _itemWidgets[i].RefreshWidget(illnessConfig, 1, itemConfig, unlockInfo.ItemCount);
             }
         }
 
-        _textTotal.text = $"Total: <size=46> <color=#FDFF52>{pendingClaimReward}</color></size>";
+        string totalText = $"Total: <size=46> <color=#FDFF52>{pendingClaimReward}</color></size>";
+        _btnNextPage.enabled = pageCount > 1;
+        if (pageCount > 1)
+        {
+            _textTotal.raycastTarget = true;
+            totalText += $"  <u>Page {_pageIndex + 1}/{pageCount}</u>";
+        }
         
-        BIReporter.OnEvent_silver_ui_open_first();
+        _textTotal.text = totalText;
     }
 }
